Toolbox log entries whose level has no matching case in the proxy are thrown away without a trace. No host call is made and nothing shows that the entry existed. That is fine for callers who want only the known levels. But a plugin that logs at a level the proxy does not map loses those messages, and nothing hints that this happened. Callers should be able to choose a host level at which such entries are still written, with the original toolbox level kept visible in the text. Everyone who constructs the proxy as today should see no difference.

Today the proxy's WriteLog switches on logBag.Level and has explicit cases for Warning, Debug, Info, Exception, Error and Critical. Each case calls mPluginHost__.WriteLog with the matching PlugKitLogLevel, the context translated through ToPlugKitLogContext, and the message. Debug also gets a "DEBUG: " marker in front. Everything else falls into the default branch. Its comment says such a level "is dropped silently, with no host call", and the branch holds only a break. So the only thing the proxy does for an unmapped level is discard the entry.

Such levels can probably occur. The default branch would hardly exist otherwise. The toolbox enum may carry members the proxy never learned about, and a value can also arrive cast from an integer. In both cases the entry vanishes and the host log gives no sign of it. The context mapping does not have this weakness: ToPlugKitLogContext sends every unknown context to LogContext.Plugin, so no entry is left without a host context. The level mapping has no such catch-all.

I want an opt-in fallback. I don't want to change the default branch to always write at some fixed level. Existing callers build the proxy with only the host, as in the example program and the tests. The tests drive Debug, Info and Exception entries through it and probably count or compare what reaches the host. Changing behaviour for them would be a visible difference nobody asked for. Some callers may rely on the silent drop to keep unknown levels out of the host log. So the single-argument constructor keeps dropping. A second constructor takes a PlugKitLogLevel that names the host level for unmapped entries. It chains to the first through : this(pluginHost) and then stores the level in a new readonly nullable field, mFallbackLevel__. Null means "drop as before". A readonly field may be assigned in both constructor bodies, so chaining works.

I also considered a minimum-level filter, or a switch for the Debug marker. Neither addresses the gap the default branch shows. A filter would need an ordering of the toolbox enum that the file does not define. Another route would be to put a level mapping into LogProxyExtensions, next to the context mapping. The header comment says that class holds only the context mapping and that the level mapping lives in WriteLog. Keeping the fallback beside the switch respects that split and keeps the change small. I expose the chosen value through a read-only FallbackLevel property, so a caller or a test can check how a proxy was configured without writing an entry.

When the fallback is used, the message needs to carry the toolbox level. Otherwise the host log would show, say, a Warning with no sign that it started out as something else. The Debug case already marks its text with a prefix. I follow that idea and write "[" + logBag.Level + "] " + logBag.Message. Enum formatting gives the member name for a named value and the number for an undefined one, so the prefix is always meaningful. The context still goes through ToPlugKitLogContext like every other case. LoginCtx therefore still lands in Security, StreamsCtx in Streams, and everything else in Plugin.

Here is an example. Take an entry with Level = (LogLevel)99, assuming 99 is not a defined member, Context = LoginCtx and Message = "x". Under the present lines it hits the default branch and nothing reaches the host. Under the new lines, a proxy built with the host alone still writes nothing. A proxy built with the host and PlugKitLogLevel.Warning calls the host with Warning, LogContext.Security and the text "[99] x". The test entry with Level = Info, Context = LoginCtx and Message = "b" goes through its own case and gives Information, Security, "b" with either constructor. The fallback only touches the default branch.

There are some edge cases. A fallback equal to PlugKitLogLevel.Debug does not get the "DEBUG: " marker, because that marker belongs to the toolbox Debug case, not to the host level. The bracketed level prefix is enough to tell these entries apart. Choosing a fallback that is itself one of the mapped host levels is allowed and intended. A null host is not this change's concern: both constructors store it as given.

Several comments have to follow. The file header says what the proxy does with each entry and should mention the optional fallback. The WriteLog doc comment should say that unmapped levels are dropped unless a fallback was given. The comment over the default branch currently says unmapped levels are dropped silently. That stays true only for the single-argument constructor, so it must say what happens with a fallback.

A test should pin down four things. The single-argument proxy makes no host call for an undefined level. The two-argument proxy makes exactly one call, at the chosen level, with the mapped context and the bracketed prefix. The existing Debug, Info and Exception entries produce the same host calls with either constructor. FallbackLevel is null for the old constructor and equals the given level for the new one.

@@ -3,6 +3,8 @@
  * LogEntryBag and translates its level to the host's level enum. It translates its context through
  * ToPlugKitLogContext and writes the message through the host passed to its constructor.
  * LogProxyExtensions holds only the context mapping, so the level mapping lives in WriteLog.
+ * A toolbox level without a host mapping is dropped, unless the proxy was created with a fallback
+ * host level. Then the entry is written at that level with the toolbox level name in front.
  */
 using System;
 using ZENMETIX.Toolbox.Data.Extensions;
@@ -34,14 +36,36 @@
     public class ToolboxLogProxy : ILogger
     {
         private readonly zenmetixXIO.PlugKit.Plugin.IPluginHost mPluginHost__;
+        private readonly PlugKitLogLevel? mFallbackLevel__;
 
         public ToolboxLogProxy(zenmetixXIO.PlugKit.Plugin.IPluginHost pluginHost)
         {
             mPluginHost__ = pluginHost;
+            mFallbackLevel__ = null;
         }
+
+        /**
+         * Create a proxy that writes toolbox levels without a host mapping at the given host level
+         *
+         * @param {IPluginHost} pluginHost
+         * @param {PlugKitLogLevel} fallbackLevel
+         */
+        public ToolboxLogProxy(zenmetixXIO.PlugKit.Plugin.IPluginHost pluginHost, PlugKitLogLevel fallbackLevel)
+            : this(pluginHost)
+        {
+            mFallbackLevel__ = fallbackLevel;
+        }
+
+        /**
+         * The host level used for toolbox levels without a mapping, or null when such entries are dropped
+         */
+        public PlugKitLogLevel? FallbackLevel => mFallbackLevel__;
         
         /**
          * Write a log entry
+         *
+         * Entries whose toolbox level has no host mapping are dropped, unless a fallback level was
+         * given to the constructor.
          *
          * @param {LogEntryBag} logBag
          */
@@ -72,8 +96,14 @@
                     mPluginHost__.WriteLog(PlugKitLogLevel.Critical, logBag.Context.ToPlugKitLogContext(), logBag.Message);
                     break;
                 
-                // Any toolbox level without a case here is dropped silently, with no host call.
+                // Any toolbox level without a case here is dropped silently, with no host call,
+                // unless a fallback level was given. Then the entry is written at that level, with
+                // the toolbox level name in front of the message so its origin stays visible.
                 default:
+                    if (mFallbackLevel__.HasValue)
+                    {
+                        mPluginHost__.WriteLog(mFallbackLevel__.Value, logBag.Context.ToPlugKitLogContext(), "[" + logBag.Level + "] " + logBag.Message);
+                    }
                     break;
             }
         }
